The check list dialog only supports picking any number of entries. A caller that needs one choice cannot stop the user from ticking several, and must guess which was meant. Let a caller ask for at most one ticked entry, keeping multiple ticks as the default.

When an entry is checked and its Parent is set, the setter hands the entry to Parent.SelectedEntry and raises the IsChecked notification. Nothing there touches the other entries. With entries A and B, checking A and then B leaves SelectedEntry at B while both stay checked. That suits UCDockMain, which walks every entry whose IsChecked is true, but it misleads a caller that wants one answer: the list shows two ticks and SelectedEntry names only the later one.

I want an opt-in property on the dialog, SingleCheck, which is false unless a caller sets it. A constructor parameter would also work, but a property leaves the existing signature alone and can be set in an object initializer. The clearing belongs in the IsChecked setter, because that is already where a check reaches the dialog, so ticks made through a binding and ticks made from code follow the same path. The loop over Entries sits in a private helper on the dialog, which the nested Entry class can call.

With SingleCheck on, checking A and then B makes B the SelectedEntry and sets A.IsChecked to false, so only B remains ticked. Clearing A goes through its own setter, so its notification fires and a bound check box should follow. It cannot recurse, since the block only runs when mChecked is true, and for the same reason clearing A does not disturb SelectedEntry. With SingleCheck off, A and B both stay checked as they do now.

Entries created already checked never pass through this block, because Parent is null at that point. Several of them can therefore still be ticked when the dialog opens, and the next check clears them, including any that are not Enabled. I prefer stating that in the property's comment to silently choosing a winner. Unchecking the only ticked entry still leaves none, so the rule is at most one. A test should pin down the A then B sequence in both modes, plus the case of two entries that start checked.

@@ -39,6 +39,7 @@
 					if( mChecked && Parent != null )
 					{
 						Parent.SelectedEntry = this;
+						if( Parent.SingleCheck ) Parent.UncheckOthers( this );
 					}
 
 					xPropertyChanged( "IsChecked" );
@@ -128,6 +129,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, checking an entry unchecks all the others; false by default. Entries that
+		/// were created already checked stay checked until another entry is checked.
+		/// </summary>
+		public bool SingleCheck { get; set; }
+
+		private void UncheckOthers( Entry keep )
+		{
+			foreach( var e in Entries )
+			{
+				// Unchecking leaves SelectedEntry alone, so it still refers to the kept entry.
+				if( e != keep && e.IsChecked )
+				{
+					e.IsChecked = false;
+				}
+			}
+		}
+
 		public DlgCheckListSelect( string title, string msg, IEnumerable<Entry> entries )
 		{
 			Entries = new ObservableCollection<Entry>( entries );
